The condition executor's logic is wordier than what it does. Evaluating a condition asks the wrapped condition for its operator again at every comparison and funnels each outcome through one loosely typed variable, and the criteria queries store an answer only to hand it straight back. Please simplify this so each outcome reads directly, with every result and the assertion text staying as they are.

CalcFunction makes a three-way choice, but the shape hides it. It declares an object, assigns it in one of three branches and converts it to IValue at the very end, so I have to follow a variable through the whole method to see what And, Or or anything else returns. It also calls Condition.GetLogicOp() afresh for each comparison and again for the assertion message. The three criteria queries have a milder form of the same habit: each puts its answer in a local called result and returns it on the next line, even IsCriteria, whose answer is the constant true.

I want to read the operator once into a local and let each case return its own value. With And, the present code reads the operator once, stores what AndCompare gives and converts it at the bottom; afterwards it makes the same call with the same arguments and converts on the spot. With Or, the operator is read twice today and once afterwards. With an operator that is neither, it is read twice for the comparisons and a third time for the message when assertions are active; afterwards the single value serves all of these, so the message necessarily names the operator that was actually tested. The result there is still BooleanValue.NullBoolean.

A switch would also suit three cases, but it needs And and Or to be compile-time constants. SqlLogicalOperator is probably an enum, yet these lines only prove that equality works, so I stay with plain comparisons. I also keep the conversion to IValue on every return. It may be redundant, but that depends on the declared return types of AndCompare and OrCompare, which would have to be checked first. Keeping it means that a value which is not an IValue still comes out as null, exactly as now.

In the criteria queries the order of evaluation has to survive. IsHavingCriteria must still ask the base class first and look at m_isHavingCriteria only if that says false: a base answer of false with the flag set to true gives true before and after. IsJoinCriteria must still test the alias first, so an alias such as "T2" gives true without consulting the base, while an empty one leaves the decision to base.IsJoinCriteria(). The comment explaining that stays next to the expression. The summary on CalcFunction speaks of an assertion branch, which no longer describes the layout, so it needs rewording.

No signature changes, so SelectStatement, which constructs this executor with a condition, parent, join and having flag, is unaffected. The one assumption is that GetLogicOp is a plain getter, which is probably so, since fewer calls would matter only if it had side effects. A test should pin down And and Or over true, false and unknown operands, the unknown result for an unexpected operator with assertions disabled, and the having and join answers for each combination of base result with flag or alias.

@@ -30,21 +30,17 @@
     }
 
     /// <summary>
-    /// Any operator other than And or Or goes to the assertion branch and produces the unknown
-    /// boolean.
+    /// Any operator other than And or Or fails the assertion and produces the unknown boolean.
     /// </summary>
     protected override IValue CalcFunction(IValue leftArg, IValue rightArg) {
-      object obj;
-      if (Condition.GetLogicOp() == SqlLogicalOperator.And)
-        obj = BooleanValue.AndCompare(leftArg, rightArg);
-      else if (Condition.GetLogicOp() == SqlLogicalOperator.Or)
-        obj = BooleanValue.OrCompare(leftArg, rightArg);
-      else {
-        Debug.Assert(false, "Not expected logical operator " + Condition.GetLogicOp());
-        obj = BooleanValue.NullBoolean;
-      }
+      var logicOp = Condition.GetLogicOp();
+      if (logicOp == SqlLogicalOperator.And)
+        return BooleanValue.AndCompare(leftArg, rightArg) as IValue;
+      if (logicOp == SqlLogicalOperator.Or)
+        return BooleanValue.OrCompare(leftArg, rightArg) as IValue;
 
-      return obj as IValue;
+      Debug.Assert(false, "Not expected logical operator " + logicOp);
+      return BooleanValue.NullBoolean as IValue;
     }
 
     protected override IValue CalcFinalizeFunction(IValue leftArg, IValue rightArg) {
@@ -52,22 +48,19 @@
     }
 
     public override bool IsHavingCriteria() {
-      var result = base.IsHavingCriteria() || m_isHavingCriteria;
-      return result;
+      return base.IsHavingCriteria() || m_isHavingCriteria;
     }
 
     /// <summary>
     /// Always reports itself as criteria, whatever the wrapped condition is.
     /// </summary>
     public override bool IsCriteria() {
-      var result = true;
-      return result;
+      return true;
     }
 
     public override bool IsJoinCriteria() {
       // A non-empty alias makes this join criteria; without one, the base class decides.
-      var result = !Utilities.IsNullOrEmpty__(_scopedCorrelationMap.Payload) || base.IsJoinCriteria();
-      return result;
+      return !Utilities.IsNullOrEmpty__(_scopedCorrelationMap.Payload) || base.IsJoinCriteria();
     }
 
     public override string TargetRecordset() {
